Logged changes are meant to be filterable by operation, resource type and resource id, but save-as, replace and move entries carry no operation or type, and a save-as entry never records the copy's id. Filtering therefore misses those changes, and a copy can't be traced to its origin. All three should carry the same fields as other changes, with their message wording unchanged.

The comment above the shared logging helper says Operation, ResourceType and ResourceId are kept as named properties so that logged changes can be filtered by them. Three events fall short of that. SaveAs writes SourceId, NewName and FolderId; ReplaceResource writes ReplacedId and ResourceId; SystemMove writes ResourceId and ParentId. None has an Operation or a ResourceType, so a filter on either drops them all. SaveAs is the worst case, because the copy's id does not appear in its event at all.

The copy's id is already at hand. The existing comment in SaveAs warns that resource.Id, read after the call, is the copy's id, which is why sourceId is captured beforehand. That capture has to stay, since the message is about the source. Reading resource.Id after the repository returns then gives me the missing half, and it belongs in ResourceId: the resource this operation brings into being is the copy. SourceId keeps pointing at the original, so one event links the two.

I could route these three through the shared message shape, but that would lose the new name, the folder, the replaced id and the parent. I could also put more placeholders into their templates, but that changes the rendered text and the template that searches or alerts may be keyed on. Serilog's ForContext attaches properties to an event without touching its template, so a small private method that returns a logger carrying the three properties fits best. Each call keeps its own message and arguments. The cost is that a plain-text output which prints only the message shows nothing new; the gain is for sinks that keep properties.

Take a resource of type "Report" with id A, saved as "Copy" into folder F and given id B. Today the event has SourceId A, NewName "Copy" and FolderId F. Afterwards it has those same values plus Operation "SaveAs", ResourceType "Report" and ResourceId B, and the message still names A. Moving that copy under parent P today gives ResourceId B and ParentId P; afterwards it also has Operation "SystemMove" and ResourceType "Report".

In the replace and move messages ResourceId is also a template placeholder. Both values come from the same resource.Id, so it does not matter which one Serilog keeps. For a replacement, ResourceId and ResourceType describe the resource that takes over, while ReplacedId still names the other. The logger is built only after the repository call returns, so a throwing operation still writes nothing. A test should use a collecting sink and a fake repository whose SaveAs assigns a new id, then check that SourceId is the old id and ResourceId the new one. It should also check Operation and ResourceType on all three events, and that their message templates are exactly what they are now.

@@ -59,7 +59,10 @@
 			// id. Reading resource.Id afterwards would log the copy's id instead of the source's.
 			Guid sourceId = resource.Id;
 			RemapResult result = _repository.SaveAs(resource, destinationFolderId, newName, newDescription);
-			_log.Information("Resource {SourceId} saved as {NewName} in folder {FolderId}", sourceId, newName, destinationFolderId);
+			// By now resource.Id is the copy's id, so ResourceId leads to the copy and SourceId to the
+			// resource it was made from.
+			ForChange(nameof(SaveAs), resource.Id, resource.Properties.ResourceType)
+				.Information("Resource {SourceId} saved as {NewName} in folder {FolderId}", sourceId, newName, destinationFolderId);
 			return result;
 		}
 
@@ -78,7 +81,9 @@
 		public void ReplaceResource(Resource resource, Resource toBeReplaced)
 		{
 			_repository.ReplaceResource(resource, toBeReplaced);
-			_log.Information("Resource {ReplacedId} replaced by {ResourceId}", toBeReplaced.Id, resource.Id);
+			// ResourceId and ResourceType describe the resource that takes over.
+			ForChange(nameof(ReplaceResource), resource.Id, resource.Properties.ResourceType)
+				.Information("Resource {ReplacedId} replaced by {ResourceId}", toBeReplaced.Id, resource.Id);
 		}
 
 		public ResourceOperation SystemSaveOrCreate(Resource resource)
@@ -91,8 +96,19 @@
 		public void SystemMove(Resource resource, Resource parent)
 		{
 			_repository.SystemMove(resource, parent);
-			_log.Information("Resource {ResourceId} moved to {ParentId}", resource.Id, parent.Id);
+			ForChange(nameof(SystemMove), resource.Id, resource.Properties.ResourceType)
+				.Information("Resource {ResourceId} moved to {ParentId}", resource.Id, parent.Id);
 		}
+
+		/// <summary>
+		/// The logger for a change that has a message of its own. It attaches the same Operation,
+		/// ResourceType and ResourceId properties that <see cref="Log"/> writes, so these changes
+		/// answer to the same filters while their message text stays free of them.
+		/// </summary>
+		private ILogger ForChange(string operation, Guid resourceId, string resourceType) =>
+			_log.ForContext("Operation", operation)
+				.ForContext("ResourceType", resourceType)
+				.ForContext("ResourceId", resourceId);
 
 		/// <summary>
 		/// Serilog keeps Operation, ResourceType and ResourceId as named properties, so logged
